On a three-dimensional chart, the depth axis draws one tick mark at every boundary between series slices, whatever major unit the axis is given. The major gridlines in the same depth do follow that unit, so with a unit of 2 half the ticks have no gridline, and with a unit of 0.5 half the gridlines have no tick. Please make the depth axis ticks follow the major unit, so that ticks and major gridlines agree. Axes with no major unit, or one that isn't positive, should keep one tick per slice, and series labels should stay where they are.

The depth axis has two kinds of marks that ought to describe the same scale, and at present they don't. The gridline code reads GetMajorUnit from the depth axis, treats NaN as 1.0 and hands the result on as the spacing. The tick code asks only whether GetMajorTickMark is something other than None and then draws a tick on every pass of its loop. That loop advances one slice at a time, so the spacing of the ticks is fixed at one slice and the major unit never enters into it.

A chart with 4 series and a major unit of 2 shows the mismatch. The gridline count is 4 / 2, which is 2, and the loop includes both ends, so there are three major gridlines at depths 0, 2 and 4. The tick loop runs for i from 0 to 4 and draws five ticks. The ones at depths 1 and 3 point at nothing. With depthX 10 and depthY 5 they sit 10 and 30 units across from the front of the axis, between the gridlines.

The opposite case is just as awkward. With 3 series and a unit of 0.5 the gridline comment itself works out the answer: count is 6 and seven lines are drawn in each direction. The ticks still come out at 0, 1, 2 and 3, so the gridlines at 0.5, 1.5 and 2.5 reach the axis without any mark. Someone who sets a major unit on this axis therefore gets it honoured in one place and ignored in the other.

The simplest idea is to skip passes of the existing loop, drawing a tick only when i is a multiple of the unit. That handles 2 but not 0.5, because i is an integer and a half-slice position never comes up. It also does badly with 1.5, where the ticks belong at 0, 1.5 and 3. The unit is a double and the gridlines accept fractions, so the ticks have to accept them as well, or the two would agree only for whole numbers.

The other obvious route is a separate tick loop that steps by the unit, much as the gridlines do, placed ahead of the label loop. It gives the right positions, but it changes the sequence: today each tick is issued just before the label step of the same slice, and a separate loop would issue every tick before any label. That probably makes no visible difference on most charts, yet I see no reason to alter the order for axes that never set a unit.

So I keep the one loop over slices and let each pass draw the ticks that fall between its own boundary and the next one. A counter, nextTick, carries on across passes, and a tick is drawn while nextTick * tickUnit is less than i + 1. With a unit of 1 each pass draws exactly one tick, at its own boundary, and the sequence is the one we have now.

Letting the counter run on, rather than working out the first tick of each slice afresh, matters for fractions that binary floating point can't hold exactly. If each pass derived its first tick by dividing i by the unit and rounding up, a small error at a boundary could draw a tick twice or lose one. With a single counter every tick index is used once, and rounding can at worst decide which of two neighbouring passes draws it.

The position comes from the current slice point plus the remainder: sliceOffset is nextTick * tickUnit minus i, and the tick goes at point.X plus depthX times that, and point.Y minus depthY times that. The sign on y matches the step transform, which translates by -depthY. For a unit of 1 the remainder is zero, so the tick lands on the very same point as today, without even a rounding difference.

The end of the axis needs the same rule as the gridlines. They truncate the series count divided by the unit, so 3 series with a unit of 2 give a count of 1 and lines at 0 and 2 only. I move that division into GetDepthStepCount and use it for both, which keeps the two from drifting apart later. The consequence is that the back edge loses its tick when the unit doesn't divide the series count evenly. That is right, since no major gridline is there either.

Working the first example through: 4 series and a unit of 2 give tickCount 2. Pass 0 draws tick 0, pass 2 draws tick 1, pass 4 draws tick 2, and passes 1 and 3 draw nothing. With depthX 10 and depthY 5 the offsets from the front are (0, 0), (20, -10) and (40, -20). For 3 series and a unit of 0.5, passes 0 to 2 draw two ticks each and the last pass draws the seventh at depth 3.

Bad units need care because a while loop now depends on the value. A unit of zero would leave nextTick * tickUnit at zero for ever, and a negative one would give a negative count and no ticks at all. Today such an axis still gets a tick at every slice, so GetDepthTickUnit falls back to 1.0 unless the unit is above zero. I leave that fallback out of GetDepthMajorUnit, which keeps only the NaN rule, so the gridlines receive exactly the unit they receive now.

Labels are a separate matter. They name series, one per slice, and they are thinned by their own interval, so the major unit shouldn't move them. The previous and current points that the label step works from still advance by a whole slice. One comment does need mending, though: it says a label is set on the tick when PlaceLabelsOnTicks is overridden. With a unit of 2 the slice boundary may have no tick, so the comment should speak of the slice's front boundary.

Drawing a single mark moves into its own method, DrawDepthTick, because the switch over Cross, Inside and Outside would be hard to read inside a nested loop. The strokes themselves keep their rules: the length and format still come from yAxis, and the side for Inside and Outside still flips with IsFrontView. I did consider taking the format from the depth axis instead, but that is a different question and would change the look of existing charts.

A test should pin the tick positions against the major gridlines for units of 2, 0.5 and 1.5, including a series count that the unit doesn't divide. It should also check that a missing unit, zero and a negative unit each give series count plus one ticks at the slice boundaries, and that None still draws no ticks. Finally, comparing the label positions for units of 1 and 2 on the same chart would guard the promise that labels don't move.

@@ -1,6 +1,7 @@
 /*
  * Draws the depth of a three-dimensional cartesian chart: the back wall, side wall and floor, the
  * depth axis with its ticks and per-series labels, and gridlines stepped back through the depth.
+ * Ticks and major gridlines both follow the depth axis major unit; labels go by series slice.
  * The class turns a depth size and the X and Y rotations into horizontal and vertical offsets,
  * depthX and depthY, for one series slice. The full front-to-back shift is that slice offset times
  * the series count, applied through GetDepthTransform. Layout overrides reserve and re-reserve
@@ -217,31 +218,21 @@
 		PointF point = this.IsFrontView() ? rightPoint : leftPoint;
 		IPaintStyle step = new IPaintStyle();
 		step.Translate(this.depthX, -this.depthY);
-		// Runs seriesCount + 1 times, one tick at each boundary between slices; each pass steps
-		// the point back one slice.
+		// Ticks sit at whole multiples of the major unit, counted in slices from the front, so
+		// they meet the major gridlines; nextTick runs on from one pass to the next.
+		bool hasTicks = this.GetDepthAxis().GetMajorTickMark() != TickMark.None;
+		double tickUnit = this.GetDepthTickUnit();
+		int tickCount = this.GetDepthStepCount(tickUnit);
+		int nextTick = 0;
+		// Runs seriesCount + 1 times, once for each boundary between slices; each pass draws the
+		// ticks from its own boundary up to the next one and steps the point back one slice.
 		for (int i = 0; i <= this.GetSeriesCount(); i++)
 		{
-			if (this.GetDepthAxis().GetMajorTickMark() != TickMark.None)
+			while (hasTicks && nextTick <= tickCount && nextTick * tickUnit < i + 1)
 			{
-				float tickStart = point.X;
-				float tickEnd = point.X;
-				TickMark tickMark = this.GetDepthAxis().GetMajorTickMark();
-				// Ticks are horizontal strokes at the current point; Cross reaches both ways,
-				// while the side for Inside and Outside flips with the view direction.
-				switch (tickMark)
-				{
-				case TickMark.Cross:
-					tickStart += this.yAxis.GetTickLength();
-					tickEnd -= this.yAxis.GetTickLength();
-					break;
-				case TickMark.Inside:
-					tickStart += this.IsFrontView() ? -this.yAxis.GetTickLength() : this.yAxis.GetTickLength();
-					break;
-				case TickMark.Outside:
-					tickStart += this.IsFrontView() ? this.yAxis.GetTickLength() : -this.yAxis.GetTickLength();
-					break;
-				}
-				this.DrawLine(new PointF(tickStart, point.Y), new PointF(tickEnd, point.Y), this.yAxis.GetShapeFormat());
+				float sliceOffset = (float)(nextTick * tickUnit - i);
+				this.DrawDepthTick(new PointF(point.X + this.depthX * sliceOffset, point.Y - this.depthY * sliceOffset));
+				nextTick++;
 			}
 			PointF previous = point;
 			point = step.TransformPoint(point);
@@ -263,9 +254,8 @@
 		{
 			return;
 		}
-		// A missing major unit means one gridline per slice, and a missing minor unit means half
-		// the major unit.
-		double majorUnit = double.IsNaN(this.GetDepthAxis().GetMajorUnit()) ? 1.0 : this.GetDepthAxis().GetMajorUnit();
+		// A missing minor unit means half the major unit.
+		double majorUnit = this.GetDepthMajorUnit();
 		double minorUnit = double.IsNaN(this.GetDepthAxis().GetMinorUnit()) ? majorUnit / 2.0 : this.GetDepthAxis().GetMinorUnit();
 		if (this.GetDepthAxis().GetMinorGridlines() != null)
 		{
@@ -293,7 +283,7 @@
 		PointF verticalEnd = this.ScalePoint(this.xAxis.GetScale().GetCrossesAt(), this.yAxis.GetScale().GetMaximum());
 		// One line per unit of depth plus the front one: 3 series and unit 0.5 give count 6 and
 		// seven lines in each direction.
-		int count = (int)(this.GetSeriesCount() / unit);
+		int count = this.GetDepthStepCount(unit);
 		for (int i = 0; i <= count; i++)
 		{
 			this.DrawGridline(horizontalStart, horizontalEnd, lineFormat, major);
@@ -428,6 +418,31 @@
 		return wall;
 	}
 
+	/// <summary>
+	/// Draws one depth axis tick as a horizontal stroke at the given point.
+	/// </summary>
+	private void DrawDepthTick(PointF point)
+	{
+		float tickStart = point.X;
+		float tickEnd = point.X;
+		// Cross reaches both ways, while the side for Inside and Outside flips with the view
+		// direction.
+		switch (this.GetDepthAxis().GetMajorTickMark())
+		{
+		case TickMark.Cross:
+			tickStart += this.yAxis.GetTickLength();
+			tickEnd -= this.yAxis.GetTickLength();
+			break;
+		case TickMark.Inside:
+			tickStart += this.IsFrontView() ? -this.yAxis.GetTickLength() : this.yAxis.GetTickLength();
+			break;
+		case TickMark.Outside:
+			tickStart += this.IsFrontView() ? this.yAxis.GetTickLength() : -this.yAxis.GetTickLength();
+			break;
+		}
+		this.DrawLine(new PointF(tickStart, point.Y), new PointF(tickEnd, point.Y), this.yAxis.GetShapeFormat());
+	}
+
 	private void DrawLabel(int index, PointF start, PointF end)
 	{
 		if (!this.HasDepthLabels())
@@ -452,8 +467,9 @@
 			RectangleF labelBounds = label.GetBounds();
 			offset = -(labelBounds.Width + this.GetDepthAxis().GetLabelOffset());
 		}
-		// Labels are centred on a slice by default, or set on the tick when PlaceLabelsOnTicks is
-		// overridden.
+		// Labels are centred on a slice by default, or set on the slice's front boundary when
+		// PlaceLabelsOnTicks is overridden; with a major unit other than 1 that boundary may
+		// have no tick.
 		PointF location = this.PlaceLabelsOnTicks()
 			? new PointF(start.X + offset, start.Y)
 			: new PointF((start.X + end.X) / 2f + offset, (start.Y + end.Y) / 2f);
@@ -528,6 +544,33 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// The major unit is counted in slices; an axis without one gets a step of one slice.
+	/// </summary>
+	private double GetDepthMajorUnit()
+	{
+		double unit = this.GetDepthAxis().GetMajorUnit();
+		return double.IsNaN(unit) ? 1.0 : unit;
+	}
+
+	/// <summary>
+	/// Ticks use the major unit, but a zero or negative one falls back to one tick per slice,
+	/// because the axis loop could not advance with it.
+	/// </summary>
+	private double GetDepthTickUnit()
+	{
+		double unit = this.GetDepthMajorUnit();
+		return (unit > 0.0) ? unit : 1.0;
+	}
+
+	/// <summary>
+	/// Whole steps of the given unit that fit into the depth: 3 series and unit 2 give 1.
+	/// </summary>
+	private int GetDepthStepCount(double unit)
+	{
+		return (int)(this.GetSeriesCount() / unit);
+	}
+
 	protected virtual bool PlaceLabelsOnTicks()
 	{
 		return false;
